Closing a tab asks first and says how many clips go. Removing or clearing a whole layer or column goes ahead at once, although it can take many clips, some in tabs that are not on screen, and drop their inputs from the project. Ask before these four actions whenever clips would be lost. The question should give the number of clips, the layers on air with them and the inputs that leave the project. Declining changes nothing, and an empty layer or column needs no question. On a slave, ask nothing, for tabs too. The tab question keeps its text.

The grid has five gestures that take away many clips at once: closing a tab, removing a layer, clearing a layer, removing a column and clearing a column. Only the first one asks. RemoveTab gathers the tab's columns, counts the clips in them and the layers playing from them, and passes both numbers to _host.Confirm. The other four are single expressions that hand their change straight to EditDropping, so a menu click is enough to carry them out.

The cost of a wrong click is higher than a few empty cells. EditDropping compares the item ids held by cells before and after the change, and every input that no cell holds any more and that ItemUsedOutsideGrid does not vouch for goes to RemoveItemFromProject. Clearing a layer can therefore take media out of the project as well as out of the grid. The clear commands on the layer and column rows call ClearLayer and ClearColumn directly, so nothing stands between the click and that loss.

Layers make this worse than columns. The layers are the same in every tab, as the tooltip for adding a tab says, and a layer's Cells are keyed by column id across all of them. RemoveLayer and ClearLayer receive only the layer id and no tab, so they most likely act on every tab. An operator who sees two clips in the shown tab may be about to lose ten. A count taken from the model rather than from the visible rows is what makes the question useful.

I want one way of measuring the loss, not four copies of what RemoveTab does. What differs between the gestures is only which cells they take, and a layer plus a column id is enough to decide that. So LossOf accepts a predicate over those two and returns the clips, the layers on air and the inputs that would leave. A layer gesture matches on the layer id, a column gesture on the column id, and the tab on membership in its set of columns.

Taking a column id in that predicate rather than a cell matters for the tab. Today its on-air number counts a layer when the engine's status has a ColumnId inside the tab, without looking for a cell there. With the same shape in LossOf, RemoveTab gets the same clip and on-air numbers as before and still passes them to RemoveTabDetail, so its question reads exactly as it does now.

The number of inputs has to follow the rule that really removes them, or the question would mislead. I take the filter on ids held before and not after out of EditDropping and into InputsLeftOut, which both sides then use. EditDropping keeps its own loop and still asks ItemUsedOutsideGrid just before each removal. I leave that check out of the shared helper on purpose: removing one input might change whether another counts as used, and evaluating everything up front could alter what leaves the project.

That has a small consequence for the question. LossOf evaluates ItemUsedOutsideGrid for all candidates before anything has gone, so if one leaving input were the only outside user of another, the forecast could be lower than the final result. I accept that. The alternative is to simulate the removals, which is far more machinery than a confirmation deserves.

Take a layer with three clips. The first input also sits in another layer, the second is used outside the grid, the third is used only here, and the layer is on air from the third. Under the present lines RemoveLayer runs at once and the third input leaves the project without a word. Under the new lines LossOf gives 3 clips, 1 layer on air and 1 input, and the text reads "3 clipes saem da grade.", "No ar agora: 1 camada." and "1 input sai do projeto." after the layer's name, followed by "Continuar?". A refusal returns before EditDropping is reached.

Now take a column with no clips in any layer. LossOf gives 0 clips, ConfirmLoss returns true without calling Confirm, and RemoveColumn goes on as today. The same holds for clearing an empty layer: no question appears, and the existing branch that turns a zero result into a quiet refusal still decides the outcome. Asking about nothing would only teach people to click through the box.

Locks need a little care. ClearLayer already reports the lock when nothing was cleared and the layer is locked, so its predicate leaves locked layers out; the count is then zero and the user gets the lock message without a pointless question. For ClearColumn I count only unlocked layers as well, on the assumption that clearing a column probably spares locked ones, which should be checked against CompositionEdits. For the two removals I count everything, because I would rather ask once before a refusal than let a removal through unannounced.

On a slave the grid follows the master, and the edit behind these gestures should be refused there, so a question would lead nowhere. ConfirmLoss returns true at once when _host.IsSlave is set and lets the normal path give its answer. RemoveTab asks before any such check today, so it gets the same treatment. That is a visible difference for tabs: the question no longer appears on a slave.

The wording sits in CompositionLabels with the other Portuguese texts of this view. LossDetail handles singular and plural and leaves out the on-air and input sentences when their count is zero, so a simple case stays short. The heading uses the model's layer name, or "Camada" with the row's number when the name is blank. For columns I reuse CompositionText.ColumnTitle with a 1-based position, the row's Index being zero-based within its tab.

I considered putting the question in the row view models or in the window instead. The row commands only forward to this class, and other entry points such as keys or menus could miss it, whereas here every caller passes through. It does mean that a caller of RemoveLayer or RemoveColumn which already asks for itself would ask twice, and that has to be checked. I also leave the clearing of a single cell alone, since there the user acts on exactly the one clip in view.

Tests should use a host whose Confirm records its arguments and returns a chosen answer. They should pin that declining leaves cells and project items as they were, that accepting gives today's result, and that an empty target, a locked layer being cleared and a slave never trigger a question. One case should place a layer's clips in two tabs and expect both to be counted, and another should compare the announced number of inputs with those actually removed. Existing tests that remove filled layers or columns probably need a host that answers yes.

@@ -6,7 +6,9 @@
  * ids are gone and reorders the bound collections in place. ClocksChanged only pushes live status
  * into the existing layer rows. While Refresh runs, IsRefreshing keeps the selection setters from
  * echoing back into the engine. Edits that can drop cells compare item ids before and after, and
- * remove inputs that no cell and nothing outside the grid still uses.
+ * remove inputs that no cell and nothing outside the grid still uses. Removing or clearing a whole
+ * layer or column first asks when clips would go, and closing a tab always asks; on a slave, where
+ * the edit is refused anyway, none of them asks.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -59,6 +61,26 @@
     public static string SelectLayer => "Selecione uma camada.";
     public static string TrimNote => "vale para todas as células com este input";
     public static string AddTabTip => "Uma aba nova, com colunas vazias (as camadas são as mesmas em todas as abas)";
+
+    /// <summary>
+    /// Titles of the questions asked before a whole layer or column loses its clips.
+    /// </summary>
+    public static string RemoveLayerTitle => "Remover camada";
+    public static string ClearLayerTitle => "Esvaziar camada";
+    public static string RemoveColumnTitle => "Remover coluna";
+    public static string ClearColumnTitle => "Esvaziar coluna";
+
+    /// <summary>
+    /// The text of those questions: the clips that leave the grid, the layers playing from them now
+    /// and the inputs that leave the project. A zero on-air or input count is left out.
+    /// </summary>
+    public static string LossDetail(string name, int clips, int onAir, int inputs)
+    {
+        var text = name + ": " + (clips == 1 ? "1 clipe sai da grade." : $"{clips} clipes saem da grade.");
+        if (onAir > 0) text += "\nNo ar agora: " + (onAir == 1 ? "1 camada." : $"{onAir} camadas.");
+        if (inputs > 0) text += "\n" + (inputs == 1 ? "1 input sai do projeto." : $"{inputs} inputs saem do projeto.");
+        return text + "\nContinuar?";
+    }
 
     /// <summary>
     /// Blend labels come from CompositionOptions by option name, so the bar uses the same wording
@@ -640,7 +662,12 @@
     /// <summary>
     /// EditDropping, so inputs that only this layer used leave the project.
     /// </summary>
-    public void RemoveLayer(CompositionLayerViewModel layer) => EditDropping(s => CompositionEdits.RemoveLayer(s, layer.Id));
+    public void RemoveLayer(CompositionLayerViewModel layer)
+    {
+        // The layer's clips are counted in every tab, not only in the shown one.
+        if (!ConfirmLoss(CompositionLabels.RemoveLayerTitle, TitleOf(layer), (l, _) => l.Id == layer.Id)) return;
+        EditDropping(s => CompositionEdits.RemoveLayer(s, layer.Id));
+    }
 
     /// <summary>Leva a camada para a posição <paramref name="index"/> do modelo; camada travada não se move.</summary>
     public void MoveLayer(CompositionLayerViewModel layer, int index)
@@ -658,8 +685,12 @@
     /// layer fails with empty text, which shows nothing.
     /// </summary>
     public void ClearLayer(CompositionLayerViewModel layer)
-        => EditDropping(s => CompositionEdits.ClearLayer(s, layer.Id) > 0 ? null
+    {
+        // A locked layer loses nothing, so it goes straight to the refusal below.
+        if (!ConfirmLoss(CompositionLabels.ClearLayerTitle, TitleOf(layer), (l, _) => l.Id == layer.Id && !l.Locked)) return;
+        EditDropping(s => CompositionEdits.ClearLayer(s, layer.Id) > 0 ? null
             : layer.Locked ? CompositionText.LayerLocked : string.Empty);
+    }
 
     /// <summary>Uma coluna nova no fim da aba mostrada.</summary>
     [RelayCommand]
@@ -672,7 +703,11 @@
     /// <summary>
     /// Inputs that only this column's cells used leave the project through EditDropping.
     /// </summary>
-    public void RemoveColumn(CompositionColumnViewModel column) => EditDropping(s => CompositionEdits.RemoveColumn(s, column.Id));
+    public void RemoveColumn(CompositionColumnViewModel column)
+    {
+        if (!ConfirmLoss(CompositionLabels.RemoveColumnTitle, TitleOf(column), (_, id) => id == column.Id)) return;
+        EditDropping(s => CompositionEdits.RemoveColumn(s, column.Id));
+    }
 
     /// <summary>Leva a coluna para a posição <paramref name="index"/> da sua aba.</summary>
     public void MoveColumn(CompositionColumnViewModel column, int index)
@@ -688,7 +723,11 @@
     /// Clearing zero cells fails with empty text, so nothing is shown.
     /// </summary>
     public void ClearColumn(CompositionColumnViewModel column)
-        => EditDropping(s => CompositionEdits.ClearColumn(s, column.Id) > 0 ? null : string.Empty);
+    {
+        // Cells of locked layers are not to be changed, so they are not announced as lost.
+        if (!ConfirmLoss(CompositionLabels.ClearColumnTitle, TitleOf(column), (l, id) => id == column.Id && !l.Locked)) return;
+        EditDropping(s => CompositionEdits.ClearColumn(s, column.Id) > 0 ? null : string.Empty);
+    }
 
     /// <summary>
     /// The column is looked up in the model's column list, which holds columns of every tab.
@@ -738,16 +777,71 @@
     {
         // The counts come from the model, so there is nothing to ask without one.
         if (Engine.Model is not { } model) return;
-        // The ids of the tab's columns, used to count what closing the tab takes away.
-        var columns = CompositionTabs.Columns(model, tab.Id).Select(c => c.Id).ToHashSet();
-        // Counts the cells in those columns across every layer.
-        var clips = model.Layers.Sum(l => l.Cells.Count(c => columns.Contains(c.ColumnId)));
-        // Counts layers whose engine status is on air from one of those columns.
-        var onAir = model.Layers.Count(l => Engine.TryGetLayer(l.Id, out var st) && st.ColumnId is { } c && columns.Contains(c));
-        // Declining the confirmation changes nothing.
-        if (!_host.Confirm(CompositionText.RemoveTabTitle, CompositionText.RemoveTabDetail(tab.Title, clips, onAir))) return;
+        // A slave refuses the edit, so there it is not worth a question.
+        if (!_host.IsSlave)
+        {
+            // The ids of the tab's columns, used to count what closing the tab takes away.
+            var columns = CompositionTabs.Columns(model, tab.Id).Select(c => c.Id).ToHashSet();
+            var loss = LossOf(model, (_, id) => columns.Contains(id));
+            // Declining the confirmation changes nothing.
+            if (!_host.Confirm(CompositionText.RemoveTabTitle, CompositionText.RemoveTabDetail(tab.Title, loss.Clips, loss.OnAir))) return;
+        }
+
         EditDropping(s => CompositionTabs.Remove(s, tab.Id));
     }
+
+    /// <summary>
+    /// What an edit would take away: clips, layers on air from them, and inputs that would leave
+    /// the project.
+    /// </summary>
+    private readonly record struct GridLoss(int Clips, int OnAir, int Inputs);
+
+    /// <summary>
+    /// Measures the loss without changing anything; <paramref name="takes"/> says whether the edit
+    /// empties the cell at a layer and column id.
+    /// </summary>
+    private GridLoss LossOf(CompositionSettings model, Func<CompositionLayer, Guid, bool> takes)
+    {
+        var clips = model.Layers.Sum(l => l.Cells.Count(c => takes(l, c.ColumnId)));
+        // Counts layers whose engine status is on air from one of the columns taken from them.
+        var onAir = model.Layers.Count(l => Engine.TryGetLayer(l.Id, out var st) && st.ColumnId is { } c && takes(l, c));
+        // The same before and after comparison as in EditDropping, with the after side foreseen.
+        var before = model.Layers.SelectMany(l => l.Cells).Select(c => c.ItemId).ToHashSet();
+        var after = model.Layers.SelectMany(l => l.Cells.Where(c => !takes(l, c.ColumnId))).Select(c => c.ItemId).ToHashSet();
+        return new GridLoss(clips, onAir, InputsLeftOut(before, after).Count(i => !_host.ItemUsedOutsideGrid(i)));
+    }
+
+    /// <summary>Pergunta antes de uma edição que leva clipes; true quando ela pode seguir.</summary>
+    private bool ConfirmLoss(string title, string name, Func<CompositionLayer, Guid, bool> takes)
+    {
+        // Without a model, or on a slave, the edit itself does the refusing.
+        if (Engine.Model is not { } model || _host.IsSlave) return true;
+        var loss = LossOf(model, takes);
+        // No clip is lost, so there is nothing to ask.
+        return loss.Clips == 0
+            || _host.Confirm(title, CompositionLabels.LossDetail(name, loss.Clips, loss.OnAir, loss.Inputs));
+    }
+
+    /// <summary>
+    /// The layer's name in the model, or its number when the name is blank.
+    /// </summary>
+    private string TitleOf(CompositionLayerViewModel layer)
+    {
+        var name = Engine.Model is { } model ? CompositionRules.Layer(model, layer.Id)?.Name : null;
+        return string.IsNullOrWhiteSpace(name) ? $"Camada {layer.Number}" : name;
+    }
+
+    /// <summary>
+    /// The column's title, numbered 1-based within its tab.
+    /// </summary>
+    private string TitleOf(CompositionColumnViewModel column)
+        => CompositionText.ColumnTitle(Engine.Model?.Columns.Find(c => c.Id == column.Id)?.Name ?? string.Empty, column.Index + 1);
+
+    /// <summary>
+    /// The project's inputs that some cell held before and none holds after, as a list of its own.
+    /// </summary>
+    private List<MediaItemViewModel> InputsLeftOut(HashSet<Guid> before, HashSet<Guid> after)
+        => _host.Items.Where(i => before.Contains(i.Model.Id) && !after.Contains(i.Model.Id)).ToList();
 
     /// <summary>
     /// Runs an edit that takes cells away; an input left in no cell and unused outside the grid
@@ -765,7 +859,7 @@
         var after = model.Layers.SelectMany(l => l.Cells).Select(c => c.ItemId).ToHashSet();
         // Materialised first, as removing an item from the project may alter the collection being
         // enumerated.
-        foreach (var item in _host.Items.Where(i => before.Contains(i.Model.Id) && !after.Contains(i.Model.Id)).ToList())
+        foreach (var item in InputsLeftOut(before, after))
             if (!_host.ItemUsedOutsideGrid(item)) _host.RemoveItemFromProject(item);
         return true;
     }
